A reference attribute, whether it points to its target by id or by LOID, only announces that it was amended when the owner happens to have a changed method for that attribute. Anyone subscribed to ValueAmended on a reference without such a method is never told, although the owner itself is still signalled. Subscribers should hear about every reference change that gets as far as being signalled, with or without a changed method. While a batch is active, the change must be collected instead of announced, exactly as for references that do have one. Plain value changes should behave as they do now.

The fault sits in the first condition of OnInvokeChangedByReferenceId and its LOID counterpart. Each returns at once if the owner is null or if Reflection.HasChangedMethod finds no changed method for the attribute. That return guards two different things at the same time: the call into the owner's handler, and the dispatch that either collects the change for a batch or raises ValueAmended. The first rightly depends on a handler being there. The second does not, because ValueAmended is a public event on the value and its subscribers have nothing to do with how the owner class is written.

The present comment above the id variant says openly that both are skipped, so the coupling is known, but I see no reason in the code for it. OnInvokeChanged, which serves plain values, calls InvokeChanged without asking about a method and then always goes on to its dispatch. The comment in the synchronous id path even states that outside batch mode both the value's ValueAmended and the owner's OnAmended are raised. For a reference without a changed method that statement is simply wrong today.

A concrete case makes it plain. Take a reference by id that goes from 3 to 7, on an owner with no changed method for it, with no batch active and one subscriber on ValueAmended. Under the present lines HasChangedMethod gives false, the method returns, and the subscriber is called zero times. Under the new lines the handler part is passed over, the dispatch still runs, neither batch check holds, and the subscriber is called once.

The LOID variant has the same shape. If a reference goes from null to some Guid under the same circumstances, the subscriber hears nothing today and is called once afterwards. With a changed method present, both variants already resolve the two objects, call the owner and then dispatch. That sequence stays, so a handler still runs before the subscriber does.

So I split the condition. A null owner still ends the method immediately, because there is nobody to call and that case returns today as well. The question about the changed method then wraps only the resolving of the two references and the InvokeChanged call. The dispatch comes after that block and no longer depends on it.

I keep the resolving inside the block on purpose. GetObjectById and GetObjectByLoid are probably overridden to look up a real object, which may be expensive, and their results are needed for nothing but the handler's arguments. Moving them out would make every change of a reference without a changed method pay for two lookups whose results are thrown away. Dropping the HasChangedMethod check and calling InvokeChanged regardless, as the plain variant does, would have that cost too, and I would have to check what InvokeChanged does when there is no matching method.

Another possibility is to leave the early return alone and raise ValueAmended just before it. That is shorter, but it would be wrong as soon as a batch is active: the event would fire in the middle of a batch, while the documentation on ValueAmended promises that the change is collected instead. Getting it right would mean a fourth copy of the three-way decision, on top of the three that already stand in these methods.

Those three copies are the other half of the awkwardness. Each asks whether the owner is in batch mode and, if so, remembers the amendment there; otherwise it asks RuntimeSettings and registers the owner; otherwise it raises the event. Since the rule must now hold for references in every case, I want it written once, in a private method that all three variants call. Its name starts in lower case, as processChangeByReferenceIdSync does.

For plain values this is only a move. OnInvokeChanged still passes the previous and new values to the owner first and then meets the same checks in the same order. The shared method has to keep the null-tolerant test on the owner, because OnInvokeChanged does not return for a null owner. In that case it goes on to the RuntimeSettings check, and then either registers the null owner or raises the event, just as it does now. The reference variants never arrive there with a null owner.

In batch mode there is one consequence worth naming. When the owner is in a batch, a reference without a changed method now makes the value-level dispatch call RememberAmended, and the synchronous path follows with its own dispatch, so the owner is told to remember twice. The existing comment says that the same dispatch follows there, so this is already what happens for references that do have a handler. It introduces no new kind of sequence. The same goes for registering with RuntimeSettings. I would still check that both calls tolerate repetition, which they probably do.

Outside a batch, the order for subscribers is fixed by where the calls stand: the value's event is raised inside OnInvokeChangedByReferenceId, and the owner's own signal comes after it returns. A subscriber that reads the owner from within ValueAmended sees the updated-on stamp already set, because the stamp is assigned before that call. An exception thrown by the owner's handler still prevents the value's event, since the dispatch comes after the handler and nothing catches anything there.

On the calling side, ReferenceByIdValue reports its changes through OnReferenceIdAmended with the old and new id, and ReferenceByLoidValue does the same through OnReferenceLoidAmended. Neither signature changes, so those classes need nothing. What they do gain is an event that now fires where it was silent before. Existing subscribers on references without a changed method will therefore start to receive calls, which is the whole point, but it is also the one thing a caller will notice.

Several comments must follow. The one that describes the skipped signal becomes false and has to say that only the resolving and the handler call depend on a changed method. The summary on ValueAmended should tell subscribers that references raise it regardless, and the opening description of the class should say the same in brief. The remark that both signals are raised outside batch mode finally becomes true without exception, and I would say so there, so that nobody reads the handler check as a condition on the event again.

A test should use an owner that has finished loading, is not quiet, and has one reference with a changed method and one without. Changing each outside a batch should call its ValueAmended subscriber exactly once, and only the first should reach a handler. The same changes during an owner batch, and then during a runtime batch, should raise neither event and should leave the owner collected. I would run this for ids and for LOIDs, count that no lookup happens for the reference without a handler, and add a plain value case to pin down that its dispatch has not shifted.

@@ -4,8 +4,9 @@
  * OnValueAmended, OnReferenceIdAmended or OnReferenceLoidAmended. These record the previous and
  * new values in a pair and, once the owner has finished loading and neither owner nor runtime is
  * quiet, stamp the owner's updated-on value and call the owner's changed handler. They then either
- * hand the change to a batch or raise the amended signals. Equality is by runtime type plus the
- * value from GetValue.
+ * hand the change to a batch or raise the amended signals; a reference change does so even when
+ * the owner has no changed method for the attribute. Equality is by runtime type plus the value
+ * from GetValue.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Raised from the dispatch only when neither the owner nor RuntimeSettings is in batch mode;
-    /// in batch mode the change is collected instead.
+    /// in batch mode the change is collected instead. A reference change is signalled whether or not
+    /// the owner has a changed method for the attribute.
     /// </summary>
     public event VoidMethod? ValueAmended = null;
     /// <summary>
@@ -91,52 +93,37 @@
 
     public void OnInvokeChangedByReferenceId()
     {
-      // Both the changed call and the amended signal are skipped when Reflection.HasChangedMethod
-      // reports no changed method on the owner for this attribute.
-      if (obj == null || !Reflection.HasChangedMethod(obj, attributeName))
-        return;
-
-      Abstract.Object? previousRef = GetObjectById(referenceIdPair.PreviousValue);
-      Abstract.Object? newRef = GetObjectById(referenceIdPair.NewValue);
-
-      // The owner's handler receives the resolved objects, not the raw ids.
-      obj?.InvokeChanged(attributeName, previousRef, newRef);
-
-      if (obj?.BatchMode == true)
-      {
-        obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-        RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-      {
-        ValueAmended?.Invoke();
-      }
+      if (obj == null)
+        return;
+
+      // The ids are resolved only when Reflection.HasChangedMethod reports a changed method on the
+      // owner for this attribute. The amended signal below does not depend on it.
+      if (Reflection.HasChangedMethod(obj, attributeName))
+      {
+        Abstract.Object? previousRef = GetObjectById(referenceIdPair.PreviousValue);
+        Abstract.Object? newRef = GetObjectById(referenceIdPair.NewValue);
+
+        // The owner's handler receives the resolved objects, not the raw ids.
+        obj.InvokeChanged(attributeName, previousRef, newRef);
+      }
+
+      signalValueAmended();
     }
     public void OnInvokeChangedByReferenceLoid()
     {
-      if (obj == null || !Reflection.HasChangedMethod(obj, attributeName))
-        return;
-
-      Abstract.Object? previousRef = GetObjectByLoid(referenceLoidPair.PreviousValue);
-      Abstract.Object? newRef = GetObjectByLoid(referenceLoidPair.NewValue);
-
-      obj?.InvokeChanged(attributeName, previousRef, newRef);
-
-      if (obj?.BatchMode == true)
-      {
-        obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-        RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-      {
-        ValueAmended?.Invoke();
-      }
+      if (obj == null)
+        return;
+
+      // As with ids, only the handler call needs the resolved objects.
+      if (Reflection.HasChangedMethod(obj, attributeName))
+      {
+        Abstract.Object? previousRef = GetObjectByLoid(referenceLoidPair.PreviousValue);
+        Abstract.Object? newRef = GetObjectByLoid(referenceLoidPair.NewValue);
+
+        obj.InvokeChanged(attributeName, previousRef, newRef);
+      }
+
+      signalValueAmended();
     }
 
     public void OnInvokeChanged()
@@ -145,18 +132,7 @@
       // InvokeChanged.
       obj?.InvokeChanged(attributeName, valuePair.PreviousValue, valuePair.NewValue);
 
-      if (obj?.BatchMode == true)
-      {
-        obj.RememberAmended();
-      }
-      else if (RuntimeSettings.BatchMode)
-      {
-        RuntimeSettings.RegisterAmendedObject(obj);
-      }
-      else
-      {
-        ValueAmended?.Invoke();
-      }
+      signalValueAmended();
     }
     public void OnAmended()
     {
@@ -280,6 +256,23 @@
       processChangeSync();
     }
 
+    private void signalValueAmended()
+    {
+      // The owner's batch is asked first, then the runtime batch; ValueAmended is raised only when
+      // neither is active. OnInvokeChanged may get here without an owner.
+      if (obj?.BatchMode == true)
+      {
+        obj.RememberAmended();
+      }
+      else if (RuntimeSettings.BatchMode)
+      {
+        RuntimeSettings.RegisterAmendedObject(obj);
+      }
+      else
+      {
+        ValueAmended?.Invoke();
+      }
+    }
     private void processChangeByReferenceIdSync()
     {
       if (obj == null)
@@ -297,7 +290,7 @@
 
       // OnInvokeChangedByReferenceId runs its own batch or amended dispatch, and the same dispatch
       // follows here. Outside batch mode, both this value's ValueAmended and the owner's OnAmended
-      // are raised.
+      // are raised, with or without a changed method on the owner for this attribute.
       OnInvokeChangedByReferenceId();
 
       if (obj.BatchMode)
